The add-item controller branches in places where the branches cannot lead to different results. The sale and non-sale setups build identical search type mappings, and the call that builds them has to come after another assignment for no real reason. Container names go through long-winded null handling. The stock check also carries a container-mode case and an "already present" flag, although container mode never reaches that check. Readers look for differences that do not exist. Please simplify the construction code and the stock check so that only meaningful decisions remain, with no change in results, messages or the public surface.

The constructor calls GetItemTypes, which tests sale and then fills searchTypeEnumAsInt. Comparing the two dictionaries entry by entry, I find the same thing in each: 0 gives SalesAllocation, 1 gives RentalAllocation and 2 gives CollectionAllocation. The sale test decides only which copy of the text runs. Someone changing a mapping for one mode has to notice the twin, and someone merely reading the method has to compare six lines to learn that nothing differs.

That false dependency spreads into the constructor. A comment there warns that sale must be assigned before GetItemTypes is called, because the method reads it. The warning is correct today, but it protects an ordering that has no effect on the outcome. Once the mapping stops depending on sale, both the call and the warning lose their purpose, and leaving the comment in place would make it false.

I could keep GetItemTypes and delete one of its branches. That would be the smaller step, but it would leave a private method that takes no input, makes no decision and performs a single assignment. The mapping is a constant of the type, so I prefer an initialiser on the field itself. The entries then stand directly under the summary that describes them. The field stays protected and assignable, with the same type, so a subclass that reads or replaces it keeps working. The lambdas use only enum values and no instance members, which is what a field initialiser permits in C#.

Timing shifts slightly, in a harmless direction. A field initialiser runs before the constructor body, so the mapping exists earlier than it does now, and no code can observe it as null where it previously had a value. With sale true, index 1 yields the integer value of RentalAllocation from the second dictionary today. With sale false it yields the same value from the first. Afterwards both cases read the one dictionary and get that same value.

The container arguments have a similar problem. The constructor assigns currentContainer straight from the parameter, then later tests it with IsNullOrEmpty and assigns it again. The first assignment never survives. The second is an if and else whose two outcomes are the parameter itself or string.Empty, and the parentContainer handling repeats the pattern in another eight lines.

An empty string replaced by string.Empty is still an empty string, so null is the only input that this logic really transforms. The null-coalescing operator says exactly that. Passing null gives string.Empty under the present lines and under the new ones. Passing "C100" gives "C100" in both, only without the extra assignment. A value made of spaces counts as non-empty for IsNullOrEmpty, so it passes through unchanged today, and it still does with the coalescing form. The existing comment about normalising a null container remains accurate, and it now covers both fields in adjacent lines.

The stock check is the more interesting case. IsNewItemValid calls CheckStock only when overrideShortage is false and isContainer is false. Inside CheckStock, the DuplicateUnique result nevertheless branches on isContainer again. The container side sets valid to true and raises containerAlreadyPresent. The field is the same one the caller has just tested, so that side cannot run through this call. The flag is handed back through a ref parameter to a local that IsNewItemValid never reads, so it would carry no information even if it were set.

I considered going the other way and letting container mode enter CheckStock, so that the inner branch would come alive. That would be a change of behaviour and not a simplification: containers would suddenly be subject to the shortage and quantity messages, which IsNewItemValid deliberately avoids according to its own comment. The guard in the caller is the rule that takes effect today, so I keep it and remove the second, unreachable version of it. A short comment at the duplicate case records where container mode is handled, so that nobody adds the branch back by reflex.

Two inputs show the result. With overrideShortage false, isContainer false and an availability of DuplicateUnique, the present code takes the inner else, raises ItemAlreadyOnContract and sets valid to false. The new code does the same two things directly. With isContainer true, IsNewItemValid skips CheckStock and returns true today, and the same guard gives the same result afterwards. The closing comment in CheckStock mentions container mode as an exception to the duplicate rule. Since that exception no longer lives there, the wording has to shrink with it.

The effect on other code should be small. CheckStock and GetItemTypes are both private, so no subclass can call them, and any leftover use inside the class would fail to compile and not go wrong quietly. IsNewItemValid keeps its protected virtual signature, so overrides still bind. The add-item activity constructs the controller with the same nine arguments, and the task fragment calls AddItemToList with the same three. Neither needs to change.

I leave the null checks on the four helpers exactly where they are, including their order relative to each other. They throw ArgumentNullException for missing dependencies, and that is a real decision, unlike the ones above. The assignment of isContainer also stays in the constructor body, because the guard in IsNewItemValid relies on it.

Tests should pin the behaviour that these simplifications must preserve. One can construct a small subclass with sale true and with sale false and assert that the three mapped values agree in both. Another can pass null, an empty string and a real name as the current container and check the stored value. For the stock check, a duplicate unique item outside container mode should be refused with a single ItemAlreadyOnContract warning when nothing else fails, and in container mode the item should be accepted with no warning from the stock check.

@@ -84,18 +84,18 @@
         /// Maps the indices 0, 1 and 2 to the integer values of the sales, rental and collection
         /// allocation search types.
         /// </summary>
-        protected Dictionary<int, Func<int>> searchTypeEnumAsInt;
+        protected Dictionary<int, Func<int>> searchTypeEnumAsInt = new Dictionary<int, Func<int>>
+        {
+            { 0, () => (int)StockItemEnums.SearchType.SalesAllocation },
+            { 1, () => (int)StockItemEnums.SearchType.RentalAllocation },
+            { 2, () => (int)StockItemEnums.SearchType.CollectionAllocation },
+        };
 
         public SequenceGroupAddItemController(IAppServices session, bool sale, string currentContainer, bool isContainer, string parentContainer, IContractHelper contractHelper,
             IStockItemAvailabilityHelper availabilityHelper, IOrderHelper orderHelper, IServiceDueHelper serviceDueHelper)
         {
             this.session = session;
             this.sale = sale;
-            // GetItemTypes reads sale, so sale must be assigned before this call.
-            GetItemTypes();
-
-            this.currentContainer = currentContainer;
-
             this.isContainer = isContainer;
             // The four helpers must be supplied and throw ArgumentNullException when null; session
             // is stored without a check.
@@ -106,24 +106,8 @@
 
             // Normalises a null container to an empty string, so later comparisons never meet
             // null.
-            if (!string.IsNullOrEmpty(currentContainer))
-            {
-                this.currentContainer = currentContainer;
-            }
-            else
-            {
-                this.currentContainer = string.Empty;
-            }
-
-            if (!string.IsNullOrEmpty(parentContainer))
-            {
-                this.parentContainer = parentContainer;
-            }
-            else
-            {
-                this.parentContainer = string.Empty;
-            }
-
+            this.currentContainer = currentContainer ?? string.Empty;
+            this.parentContainer = parentContainer ?? string.Empty;
         }
 
         public event EventHandler<EventArgs> UniqueItemFound;
@@ -169,26 +153,6 @@
             // ToList makes a separate copy; a null AddedItems gives an empty list rather than
             // null.
             AddedItemsList = State.AddedItems?.ToList() ?? new List<RouteItemModel>();
-        }
-
-        private void GetItemTypes()
-        {
-            if (!sale)
-            {
-                searchTypeEnumAsInt = new Dictionary<int, Func<int>>
-                {
-                    { 0, () => (int)StockItemEnums.SearchType.SalesAllocation },
-                    { 1, () => (int)StockItemEnums.SearchType.RentalAllocation },
-                    { 2, () => (int)StockItemEnums.SearchType.CollectionAllocation },
-                };
-                return;
-            }
-            searchTypeEnumAsInt = new Dictionary<int, Func<int>>
-            {
-                { 0, () => (int)StockItemEnums.SearchType.SalesAllocation },
-                { 1, () => (int)StockItemEnums.SearchType.RentalAllocation },
-                { 2, () => (int)StockItemEnums.SearchType.CollectionAllocation },
-            };
         }
 
         private void RaiseShowMessage(Message message)
@@ -623,13 +587,11 @@
             // Subsequent checking methods will invalidate
             var valid = true;
 
-            bool containerAlreadyPresent = false;
-
             // Overriding the shortage, or running as a container, accepts the item without any
             // stock or quantity check.
             if (!overrideShortage && !isContainer)
             {
-                valid = CheckStock(ref containerAlreadyPresent, item);
+                valid = CheckStock(item);
             }
 
             return valid;
@@ -638,7 +600,7 @@
         /// <summary>
         /// CheckStock valid only if quantityNeeded <= level we have
         /// </summary>
-        private bool CheckStock(ref bool containerAlreadyPresent, RouteItemModel item)
+        private bool CheckStock(RouteItemModel item)
         {
             var valid = true;
 
@@ -692,20 +654,13 @@
             }
             else if (availability == StockItemEnums.ItemAvailability.DuplicateUnique)
             {
-                if (isContainer)
-                {
-                    valid = true;
-                    containerAlreadyPresent = true;
-                }
-                else
-                {
-                    RaiseShowMessage(Message.ItemAlreadyOnContract);
-                    valid = false;
-                }
+                // Container mode never gets here; IsNewItemValid skips the stock check for it.
+                RaiseShowMessage(Message.ItemAlreadyOnContract);
+                valid = false;
             }
 
             // False when the quantity was too large, stock was insufficient, or a unique item is
-            // already on the contract outside container mode.
+            // already on the contract.
             return valid;
         }
 
